The demo scene always builds the same content: two selectable characters named Male and Female, and a guard looping over three fixed waypoints. Tests and the example program cannot build a variant, such as a scene with a single character or a guard with a shorter route or another patrol mode, without copying the whole construction. The builder should accept an optional list of character names, guard waypoint positions and a patrol mode. `new DemoScene()` must still build exactly today's scene. Empty lists should be rejected clearly rather than producing a broken scene.

The constructor of DemoScene builds everything in one pass and takes no input. Two parts of it are plain data written into the control flow. The character loop iterates over an inline array, new[] { "Male", "Female" }, and makes a child of "Characters" for each name at (0, 0, -3). The guard's route is an inline array of three Create calls for Waypoint1, Waypoint2 and Waypoint3 at (8, 0, 2), (10, 0, 2) and (10, 0, 0). Its mode is fixed to Patrol.PatrolMode.LOOP. Anyone who wants to exercise CharacterList with one character, or Patrol with a two-point route, has to rebuild the whole scene by hand, including the ordering subtleties the class comment describes: inactive objects and axes defined before OnEnable.

So the need is to let the caller choose those three things while keeping every other step of the construction identical. I know the tests construct the scene with new DemoScene() and then assert that the character names are exactly Male and Female. The example program also reads scene.guard.character after a plain new DemoScene(). The default must therefore stay byte-for-byte the same scene.

I keep a real parameterless constructor and chain it to a new one taking a string array of character names, a Vector3 array of waypoint positions and a Patrol.PatrolMode. A single constructor with optional parameters would also compile for callers that write new DemoScene(). However, it would remove the true parameterless constructor, which anything that creates the type by reflection would probably rely on. Chaining keeps that guarantee at the cost of a few lines. Inside the new constructor, a null array stands for the default, so a caller who only wants a different patrol mode can pass null for both lists.

The defaults move out of the loops into two private static readonly arrays: the two names, and the three positions in their present order. I make them private rather than public. A public static array can be mutated by any caller, and one test doing so would change the scene every later test builds. The default positions are Vector3 values, so copying them into transforms takes a snapshot. A caller who later changes its own waypoints array does not move the created waypoints either.

The character loop then simply iterates characterNames. Nothing else in it changes. Each name still becomes an inactive child with an Animator and a Collider at (0, 0, -3), in the given order. The waypoint block becomes a loop that builds a Transform array of the same length. It names each object "Waypoint" + (i + 1), so the default scene keeps the names Waypoint1 to Waypoint3 at exactly the old positions. It assigns the finished array to patrol.waypoints in one step, as today. The mode assignment takes patrolMode instead of the literal LOOP. The parameterless constructor passes LOOP, so nothing changes there.

Empty lists need a decision. An empty characterNames would leave CharacterList with nothing in it, and GameController probably indexes into its animators by the chosen character. An empty waypoints array would leave the guard with a route it cannot walk. Both would fail later and far from the cause. I throw ArgumentException with the parameter name instead, before any GameObject is created. That means a failed construction does not leave a half-built scene behind. The exception needs using System, which the file does not import yet. Null is not an error, because it selects the default. Duplicate names are allowed, since GameObjects may share names, and I do not second-guess that.

A worked example under the present lines: new DemoScene() gives characters Male and Female, and three waypoints at (8, 0, 2), (10, 0, 2), (10, 0, 0) with LOOP. Under the new lines, new DemoScene() gives the same. new DemoScene(new[] { "Male" }, new[] { new Vector3(8, 0, 2), new Vector3(8, 0, 6) }, Patrol.PatrolMode.LOOP) gives one character and a guard whose waypoints are Waypoint1 at (8, 0, 2) and Waypoint2 at (8, 0, 6). new DemoScene(new string[0], null, Patrol.PatrolMode.LOOP) throws ArgumentException naming characterNames.

The class summary describes what the scene is made of only in terms of build order. It stays true, but I extend it to say what the default holds and what can be chosen, so the new constructor is discoverable from the type's documentation. The new constructor gets its own summary stating that null means the default list.

I do not touch the player, camera, door or start-point setup, nor the final wiring of game's fields. Those do not depend on the chosen lists. The guard's own character still starts at (8, 0, 0) regardless of the route. Moving it to the first waypoint would be a behavioural change for the default scene, which the tests and example program rely on.

A test should pin down three things. First, that the default constructor still yields names Male and Female and three waypoints at the old positions. Second, that a custom name list yields exactly those names in order under characterList.Animators. Third, that a custom route yields patrol.waypoints with matching positions and the given mode, and that empty arrays throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using JALVIVIK.Avatar;
 using JALVIVIK.AvatarDemo;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Builds the demo scene from the project's classes, as a scene load would: objects whose
     /// components read their fields in Awake or OnEnable are built inactive and activated once
-    /// their fields are set.
+    /// their fields are set. By default the player chooses between two characters, Male and Female,
+    /// and a guard loops over three waypoints; the characters, the guard's route and its patrol mode
+    /// can be chosen instead.
     /// </summary>
     public class DemoScene
     {
@@ -22,8 +25,36 @@
         public LocoAvatar guard;
         public Patrol patrol;
 
-        public DemoScene()
+        private static readonly string[] DefaultCharacters = { "Male", "Female" };
+
+        private static readonly Vector3[] DefaultWaypoints =
         {
+            new Vector3(8, 0, 2),
+            new Vector3(10, 0, 2),
+            new Vector3(10, 0, 0)
+        };
+
+        public DemoScene() : this(null, null, Patrol.PatrolMode.LOOP)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene with the given characters to choose between and the given guard route,
+        /// patrolled in the given mode. A null list stands for the default one.
+        /// </summary>
+        public DemoScene(string[] characterNames, Vector3[] waypoints, Patrol.PatrolMode patrolMode)
+        {
+            characterNames = characterNames ?? DefaultCharacters;
+            waypoints = waypoints ?? DefaultWaypoints;
+            if (characterNames.Length == 0)
+            {
+                throw new ArgumentException("The scene needs at least one character.", nameof(characterNames));
+            }
+            if (waypoints.Length == 0)
+            {
+                throw new ArgumentException("The guard needs at least one waypoint.", nameof(waypoints));
+            }
+
             // The Input Manager's axes, defined before the player checks them in OnEnable.
             foreach (string axis in new[] { LocoAvatar.moveAxis, LocoAvatar.turnAxis, LocoAvatar.strafeAxis, LocoAvatar.runButton })
             {
@@ -43,7 +74,7 @@
             GameObject characters = Create("Characters", null, Vector3.zero);
             characters.SetActive(false);
             characterList = characters.AddComponent<CharacterList>();
-            foreach (string name in new[] { "Male", "Female" })
+            foreach (string name in characterNames)
             {
                 GameObject character = Create(name, characters.transform, new Vector3(0, 0, -3));
                 character.SetActive(false);
@@ -74,13 +105,13 @@
             guard.character = Create("GuardCharacter", null, new Vector3(8, 0, 0));
             guard.character.AddComponent<Animator>();
             patrol = guardObject.AddComponent<Patrol>();
-            patrol.mode = Patrol.PatrolMode.LOOP;
-            patrol.waypoints = new[]
+            patrol.mode = patrolMode;
+            Transform[] route = new Transform[waypoints.Length];
+            for (int i = 0; i < waypoints.Length; i++)
             {
-                Create("Waypoint1", null, new Vector3(8, 0, 2)).transform,
-                Create("Waypoint2", null, new Vector3(10, 0, 2)).transform,
-                Create("Waypoint3", null, new Vector3(10, 0, 0)).transform
-            };
+                route[i] = Create("Waypoint" + (i + 1), null, waypoints[i]).transform;
+            }
+            patrol.waypoints = route;
             guardObject.SetActive(true);
 
             game.player = player;
